For durations under ten minutes, the m:ss figure is put together from three separately styled pieces that all look the same. Treat it as the single number it is, so its style is set once and the branch is easier to follow. The displayed text must not change.

When `ts.Minutes < 10`, the code creates one `SpannableString` for the minutes, one for the colon and one for the two-digit seconds. Each gets its own `TextAppearanceSpan` with `Resource.Style.HomeTextMenu` over its full length, each is wrapped by `TextUtils.StringOrSpannedStringFormatted`, and all three go into `ConcatFormatted` with the unit. The comment already says the colon takes the digit style so that m:ss reads as a single number, yet nothing in the code treats it as one. Anyone changing the digit style here has to change it three times, and missing one gives a figure with mismatched parts.

I build the figure as one string and style it once, keeping the name `_m_s` since it now holds exactly that. A helper that styles any piece of text would be the other obvious route, but it would still leave this branch with three identical calls unless the pieces were joined as well. Joining them removes the repetition at its source. The " min" suffix stays a separate piece because it has a different style, `CondensedMedium`.

For 5 min 7 s, the present lines join "5", ":", "07" and " min" into "5:07 min". The new lines join "5:07" and " min" into the same text. For zero, the four pieces "0", ":", "00" and " min" become "0:00" and " min", again "0:00 min". The minutes still use plain `ToString()` and the seconds still use `ToString("D2")`, so the padding is the same in every case, including negative components.

The one difference a caller could detect is that the figure carries one `HomeTextMenu` span instead of three adjacent ones. Callers put the result into a text view or take its string, so I expect that to be harmless. At most, the spacing around the colon might shift slightly if the platform lays out a single run differently, which is worth a look on a device. A test should pin "5:07 min" and "0:00 min", and could also check that a single digit-style span covers the characters before the unit.

@@ -162,28 +162,13 @@
                 // From ten minutes up, seconds are dropped, so 12 min 40 s becomes "12 min".
                 if (ts.Minutes < 10)
                 {
-                    SpannableString _m = new SpannableString(ts.Minutes.ToString());
-
-
-                    _m.SetSpan(
-                        new TextAppearanceSpan(c, Resource.Style.HomeTextMenu),
-                        0, _m.Length(),
-                        SpanTypes.ExclusiveExclusive);
-
-                    // The colon uses the digit style, so m:ss reads as a single number in front of
-                    // the unit.
-                    SpannableString _m_s = new SpannableString(":");
+                    // Minutes, colon and seconds are one piece in the digit style, so m:ss reads as
+                    // a single number in front of the unit.
+                    SpannableString _m_s = new SpannableString(ts.Minutes.ToString() + ":" + ts.Seconds.ToString("D2"));
                     _m_s.SetSpan(
                         new TextAppearanceSpan(c, Resource.Style.HomeTextMenu),
                         0, _m_s.Length(),
                         SpanTypes.ExclusiveExclusive);
-
-                    SpannableString _s = new SpannableString(ts.Seconds.ToString("D2"));
-
-                    _s.SetSpan(
-                         new TextAppearanceSpan(c, Resource.Style.HomeTextMenu),
-                         0, _s.Length(),
-                         SpanTypes.ExclusiveExclusive);
 
                     SpannableString _m_txt = new SpannableString(" min");
                     _m_txt.SetSpan(
@@ -191,13 +176,11 @@
                         0, _m_txt.Length(),
                         SpanTypes.ExclusiveExclusive);
 
-                    var m = TextUtils.StringOrSpannedStringFormatted(_m);
                     var m_s = TextUtils.StringOrSpannedStringFormatted(_m_s);
-                    var s = TextUtils.StringOrSpannedStringFormatted(_s);
                     var m_txt = TextUtils.StringOrSpannedStringFormatted(_m_txt);
 
 
-                    return TextUtils.ConcatFormatted(m, m_s, s, m_txt);
+                    return TextUtils.ConcatFormatted(m_s, m_txt);
                 }
 
                 else
